The onboard camera views never set their own field of view, so they keep whatever zoom the previous camera mode left behind. A cockpit view entered from a distant chase is stuck telephoto. Onboard views should have a consistent, adjustable field of view, 60 degrees by default.

The comment on viewMode describes the gap: values 0 to 4 select the aim and field-of-view branches at the end of Update, and 998 matches none of them. That suits the aim, because the chase branch has already given the camera its rotation. It also means nothing writes fieldOfView while 998 is active, so the lens keeps the last value some other branch computed. Those branches, except viewMode 3 with its fixed 25 degrees, narrow the view with distance, so after one of them how the onboard view looks depends on how far away the camera was just before the switch.

I want 998 to have its own branch beside the others, setting only the field of view and leaving rotation alone. The value goes in a public field, onboardFov, next to viewMode, which is already public. The component is attached with cam.AddComponent<LookAtCamera>(), so that call keeps working as it is, and code that wants another lens can set the field on the returned component. Resetting the lens only when the mode changes would also clear the stale value, but a later adjustment to the field would then do nothing until the next switch. Writing it every frame avoids that.

Take a camera whose last aimed branch left 11 degrees at long range. Today, switching to 998 keeps 11; with the new branch it becomes 60 on the first frame that reaches it. If the previous branch left 25, the onboard view is 25 today and 60 afterwards, so both routes end in the same picture. Setting onboardFov to 75 gives 75 on the next such frame.

One visible difference remains: a camera that starts directly in an onboard view with a lens of its own other than 60 now gets 60 unless the field is set. I accept that, since the point is a predictable value. The viewMode comment has to change too, because 998 now does match a branch. A test should enter 998 from a near and a far chase, expect onboardFov both times, and check that the rotation is untouched by the new branch.

@@ -24,10 +24,16 @@
     /// </summary>
     private Context ctx;
     /// <summary>
-    /// Values 0 to 4 select the aim and field-of-view branches at the end of Update; 998 matches
-    /// none of them, so the camera keeps the rotation its chase branch gave it.
+    /// Values 0 to 4 select the aim and field-of-view branches at the end of Update; 998 is the
+    /// onboard view, which only sets the field of view from onboardFov, so the camera keeps the
+    /// rotation its chase branch gave it.
     /// </summary>
     public float viewMode = 0f;
+    /// <summary>
+    /// Field of view in degrees for the onboard view (viewMode 998), applied every frame so it can
+    /// be changed while running.
+    /// </summary>
+    public float onboardFov = 60f;
     private GameObject floor;
     private GameObject floorCube;
     private GameObject floorCube1;
@@ -759,6 +765,13 @@
                 }
                 transform.LookAt(mposLookAt);
             }
+
+            if (viewMode == 998f) // onboard
+            {
+                // The other branches can leave the lens as narrow as 11 degrees or less at long
+                // range, so the onboard view sets its own value. The rotation is left alone.
+                GetComponent<Camera>().fieldOfView = onboardFov;
+            }
         }
     }
 }
